The Beidou download manager only says that the last download has ended, not how. After a user cancel it looks the same as after a success: the end flag is set and no error is recorded. A screen that did not make the call cannot tell the two apart, nor tell "never started" from "still running". Callers should be able to ask whether the last download is not started, running, completed, canceled or failed, and get the exception behind a failure. A download that fails while its temporary folder is being prepared must count as ended and failed too.

The only property in which the manager publishes the end of a download is IsProgressEnd, a bool. Download sets it to false at the start and to true in two places: first thing in the catch block, and again after the try when everything went well. So true means "over" and nothing more. The false side is just as vague, because Reset also sets it to false, and a manager that has never run anything then reads exactly like one in the middle of a download.

The other candidate for an answer is TaskResult.ErrorMessages. The catch block adds e.Message only when the exception is not a FailedException with IsUserCanceled set. That is sensible, since a cancel is not an error, but it means a canceled download leaves no trace at all. The code that called Download sees the exception; any other part of the program looking at the singleton afterwards does not. ProgressTipCtrl tests whether ErrorMessages.Count is above zero, and BeidouTreePanel and BaiduQuickEditor test IsProgressEnd, so observers that only have these properties to go on really exist.

Take a cancel in the middle of a run on a freshly reset manager. Under the present lines the result is IsProgressEnd true and ErrorMessages empty. A successful run gives IsProgressEnd true and ErrorMessages empty as well, provided the steps themselves recorded nothing. The one remaining difference is CompletedLength, which is 100 only after success, and reading a verdict out of a progress figure is fragile: the steps move that number too. With the new lines the first run reads State Canceled and the second reads State Completed, while the two older properties keep the values they have today.

Reading the verdict from the error list has a second trap. The list is renewed in Reset, not at the start of Download. If a run fails with an IOException saying "disk full" and the next run succeeds without a Reset between them, the list still holds that one message, so a count above zero describes the earlier run. I don't want to clear the list in Download, because a caller may rely on messages gathering until it resets. Instead State and LastError belong strictly to the last run: Download sets State to Running and LastError to null before it does any work.

I choose an enum over further bools. A pair such as "was canceled" and "has failed" next to IsProgressEnd would allow combinations that mean nothing, and would still not separate a fresh manager from a running one. The five values NotStarted, Running, Completed, Canceled and Failed exclude each other and match the points where the method already branches. NotStarted comes first, so it is also the default value of the type. OnlineManagerStatus already exists, but it describes the online manager, whose life is probably longer than one download, and borrowing it here would mix up two owners.

LastError holds the exception itself and not another copy of its text. The message is already in ErrorMessages; what gets lost today is the type and the inner exception, which a screen needs if it wants to treat a network problem differently from a full disk. For a cancel it stays null, in line with the existing decision to keep cancels out of the error list. The test for a cancel is the same condition as now, only turned round so that the cancel branch comes first.

Order matters, because a screen may poll from a thread other than the one that downloads. In the catch block IsProgressEnd currently turns true before the message is stored, so a poller can see an ended download with an empty error list for a moment. I want the details written first and the flag last. A small private method, EndDownload, writes LastError, then State, then IsProgressEnd, and all three endings go through it, so the order is stated once. This is only an ordering in the source and not a locking scheme; the existing properties have no stronger promise either, and I see no need to introduce one for this.

There is also a way for a run to end that the catch block never sees. Download sets IsProgressEnd to false, then assigns the temporary path and calls EnsureDirectory, all before the try begins. If the folder cannot be created, the exception leaves the method with IsProgressEnd still false and nothing in ErrorMessages, and the manager looks busy until a later run ends. With a Running value this would be worse, since State would then claim outright something that is untrue.

So the two folder lines go inside the try. For an UnauthorizedAccessException from EnsureDirectory, the present lines give IsProgressEnd false and no message; the new ones give IsProgressEnd true, one message, State Failed and that exception in LastError. The caller still receives the same exception through the bare throw. This is the one case where existing properties end up with different values, and it is the right difference: the run is over. A null DownloadAccount still fails on account.Parent before anything is touched, so State keeps describing the previous run, which is fair because no new one began.

On the success path the state is settled before OnProcessEnded and StatusChanged are raised, so a handler of either event can read Completed. CompletedLength still becomes 100 after the flag and before the events, as now. If one of those handlers throws, the exception passes to the caller while State stays Completed, which is accurate, because the data has been downloaded by then. A cancel that arrives after the last check also ends as Completed, since nothing was in fact stopped.

Reset puts State back to NotStarted and LastError back to null beside the fresh TaskResult. The constructor probably relies on Reset for its initial values, and the enum default agrees with it in any case. Existing callers need no change: Download keeps its signature, the exceptions it throws are the same, and both new properties have private setters, so only the manager decides what they say.

Tests should pin each ending: Completed with a null LastError, and already readable inside a ProcessEnded handler; Canceled with a null LastError and no new message; Failed with the very exception instance that was thrown. I would also check a failure followed by a success without Reset, where LastError must be null again although the old message remains, and a folder that cannot be created, where IsProgressEnd must be true. Finally, Reset after any of these must bring back NotStarted.

@@ -7,6 +7,37 @@
 
 namespace GarveRel.SEMObjectManagement.Beidou
 {
+    /// <summary>
+    /// Where the last download of the BeidouDownloadTaskManager stands.
+    /// </summary>
+    public enum BeidouDownloadTaskState
+    {
+        /// <summary>
+        /// No download was started since the manager was readied.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The download is under way.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The download ended with all its steps done.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The user canceled the download.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// An error ended the download.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Runs the full download of a Beidou account (or of some of its campaigns): the service
     /// builds one file for the account (BeidouDownloadTaskPre, which also clears the local
@@ -52,9 +83,21 @@
         public BeidouDownloadTaskResult TaskResult { get; private set; }
 
         /// <summary>
-        /// Whether the last download has ended.
+        /// Whether the last download has ended, in whatever way; State tells which.
         /// </summary>
         public bool IsProgressEnd { get; private set; }
+
+        /// <summary>
+        /// Where the last download stands. The final value is set before IsProgressEnd turns true
+        /// and before the end is reported.
+        /// </summary>
+        public BeidouDownloadTaskState State { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last download when it failed; null otherwise, also after
+        /// a cancel.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         /// <summary>
         /// Readies the manager for a new download.
@@ -64,6 +107,8 @@
             this.CompletedLength = 0;
             this.CompletedObjectLock = new object();
             this.TaskResult = new BeidouDownloadTaskResult { ErrorMessages = new List<string>() };
+            this.State = BeidouDownloadTaskState.NotStarted;
+            this.LastError = null;
             this.IsProgressEnd = false;
         }
 
@@ -77,10 +122,12 @@
             SEMUserBase user = account.Parent as SEMUserBase;
             this.IsProgressEnd = false;
             this.CompletedLength = 0;
-            BeidouDownloadTaskBase._path = LocationInstance.PathTempAllDownload;
-            LocationUtils.EnsureDirectory(BeidouDownloadTaskBase._path);
+            this.LastError = null;
+            this.State = BeidouDownloadTaskState.Running;
             try
             {
+                BeidouDownloadTaskBase._path = LocationInstance.PathTempAllDownload;
+                LocationUtils.EnsureDirectory(BeidouDownloadTaskBase._path);
                 BeidouDownloadTaskPre pre = BeidouDownloadTaskPre.CreateInstance(account, user, this.Campaigns);
                 pre.CheckThrowCanceledException = CheckThrowCanceledException;
                 pre.Start();
@@ -103,21 +150,36 @@
             }
             catch (Exception e)
             {
-                this.IsProgressEnd = true;
                 var failed = e as FailedException;
-                if (failed == null || !failed.IsUserCanceled)
+                if (failed != null && failed.IsUserCanceled)
+                {
+                    EndDownload(BeidouDownloadTaskState.Canceled, null);
+                }
+                else
                 {
                     this.TaskResult.ErrorMessages.Add(e.Message);
+                    EndDownload(BeidouDownloadTaskState.Failed, e);
                 }
                 throw;
             }
-            this.IsProgressEnd = true;
+            EndDownload(BeidouDownloadTaskState.Completed, null);
             this.CompletedLength = 100;
             OnProcessEnded(new ProgressEndedArgs(this.TaskResult, string.Empty));
             if (this.StatusChanged != null)
             {
                 this.StatusChanged(OnlineManagerStatus.WorkCompleted);
             }
+        }
+
+        /// <summary>
+        /// Records how the download ended. IsProgressEnd comes last: who sees it true finds the
+        /// other values in place.
+        /// </summary>
+        private void EndDownload(BeidouDownloadTaskState state, Exception error)
+        {
+            this.LastError = error;
+            this.State = state;
+            this.IsProgressEnd = true;
         }
 
         private static void CheckThrowCanceledException()
